The unit shown for this float parameter follows a 16-bit enumerated argument, but only four of its values have any effect. For any other value the unit keeps whatever it held before, so a parameter that last displayed mA goes on displaying mA after the argument has moved to something unrelated. A reader then takes the number for a current when it may be nothing of the kind. When the argument holds a value that has no unit of its own, the parameter should show a blank unit. The four known values must display exactly what they do now.

The calculation checks its argument and then switches on argument0.Value. Four values have a case: 251 writes mA, 2289 writes Hz, and 32989 and 2281 each write a NoUnit string whose text is a single space. There is no default branch, and the comment above the switch says so outright: other values are ignored and Unit stays as it was. That makes the displayed unit depend on history as well as on the current argument, which is the weakness I want to remove.

Two inputs show it. Suppose the argument is 251 and then becomes 100. Under the present lines the first run sets Unit to mA, and the second run matches nothing, so mA is still there. Under the new lines the second run reaches the default branch and Unit becomes the blank NoUnit string. Now take 2281: today it gives NoUnit with the id starting 6e8ff878, and afterwards it gives the same key, the same id and the same single space, only built through a helper.

A blank unit is the right answer for an unknown value because the switch already uses it for two values, so the resource key exists and the display presumably copes with it. The alternative is to add proper units for more codes, but I have no grounds in this code for which codes those would be or which resource entries they would need, and a guessed unit is worse than none. Throwing on an unknown value would also be wrong: today such a value passes quietly on to the attribute checks, and a calculation that fails over a missing label would be a harsher outcome than the label deserves.

The two NoUnit strings differ only in their third argument, so the fallback has to pick one. I use the one that 32989 has, and name it SharedNoUnitId so that the case and the default branch cannot drift apart. I leave 2281 with its own id, because whatever that string identifies, changing it is not part of this need. With three places now building the same string apart from that id, a small private static CreateNoUnit that takes the id is clearer than a third copy of the long constructor call. I could instead stack the default label on case 32989, which is shorter, but a separate branch leaves room to say why the fallback exists and keeps a known value distinct from an unknown one.

The order of work does not move. The argument is still checked before the switch, and CheckAttribute still runs for Unit and then for Default at the end, so the blank unit goes through the same check as any other. The one thing an outside observer can notice is that Unit is now written for unknown values too. If some unit is preset elsewhere and meant to survive an unknown argument, it will be blanked; I think that is unlikely to be intended, but it still has to be checked against the device description.

The class is referred to by type in a dependency attribute on a parameter container, so its name and its public surface have to stay put. They do: the constant and the helper are both private. The comments need care as well, since the opening summary lists only the matching values and the note above the switch describes the very behaviour that goes away. Both have to state the new rule.

A test should pin the sequence and not only single values: 251 followed by 100 must end blank, and so must 2289 followed by 100. Starting from an unknown value and moving to 251 must give mA, which shows that the fallback does not stick. Each of the four known values should also be compared with its present key, id and text, with 32989 and 2281 checked separately because their ids differ.

@@ -1,9 +1,10 @@
 /*
  * Sets which unit a float parameter displays from the Value of a 16-bit enumerated argument.
  * DoCalculate takes the argument from _arguments[0] and passes it to CalcInfo.CheckArgument. On a
- * match for 251, 32989, 2289 or 2281 it writes a new LocalizedString from DeviceModelResources
- * into the float object's Unit. It ends by calling CalcInfo.CheckAttribute, first for Unit and
- * then for Default.
+ * match for 251 (mA), 2289 (Hz), 32989 or 2281 (both blank) it writes a new LocalizedString from
+ * DeviceModelResources into the float object's Unit. Any other Value gets a blank Unit as well, so
+ * that the unit of an earlier Value does not stay on display. It ends by calling
+ * CalcInfo.CheckAttribute, first for Unit and then for Default.
  */
 using CoDIA.Infrastructure.Utilities;
 using CoDIA.Infrastructure.Logging;
@@ -37,28 +38,43 @@
          EDDEnumerated16DataObject argument0 =  _arguments[0] as EDDEnumerated16DataObject;
          calcInfo.CheckArgument(argument0 as IDataObject);
  
-         // The switch has no default branch, so other values are ignored: a Value of 100 leaves
-         // Unit as it was and goes on to the checks.
+         // Every Value writes Unit, so the result never depends on an earlier calculation: a Value
+         // of 100 has no case of its own, gets the blank unit of the default branch and goes on to
+         // the checks.
          switch(argument0.Value)
          {
             case 251://OK DD
               objectParameter.Unit =  new LocalizedString("DeviceModelResources","mA_mA", "c4c7c715-03d2-d6cb-a7e3-c08e9390b3a3", "mA", "UNIT", new object[] {});  
               break;
             case 32989: //OK DD
-              // This NoUnit entry and the one for 2281 share the key and single-space argument but
-              // differ in the third-argument string.
-              objectParameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "fa298369-2025-7dfd-2359-029665d7e4ea", " ", "UNIT", new object[] { });  
+              // This NoUnit entry is also the fallback of the default branch. The one for 2281 has
+              // the same key and single-space argument but a different id.
+              objectParameter.Unit = CreateNoUnit(SharedNoUnitId);
               break;  
             case 2289: //OKK DD
               objectParameter.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "c4c7c715-03d2-d6cb-a7e3-c08e936beca3", "Hz", "UNIT", new object[] { });  
               break;
             case 2281:
-              objectParameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6e8ff878-0740-7315-1952-030ac4265440", " ", "UNIT", new object[] { });  
+              objectParameter.Unit = CreateNoUnit("6e8ff878-0740-7315-1952-030ac4265440");
+              break;
+            default:
+              // No unit is known for this value. A blank one is shown, because the unit that is
+              // still set may belong to a different value.
+              objectParameter.Unit = CreateNoUnit(SharedNoUnitId);
               break; 
          }  
       
          calcInfo.CheckAttribute(objectParameter as IDataObject,"Unit");
          calcInfo.CheckAttribute(objectParameter as IDataObject,"Default");    
       }//DoCalculate
+
+      // Id of the NoUnit entry used for 32989 and for every value without a case of its own.
+      private const string SharedNoUnitId = "fa298369-2025-7dfd-2359-029665d7e4ea";
+
+      // Builds the blank unit. The id is a parameter because the NoUnit entries differ in it.
+      private static LocalizedString CreateNoUnit(string id)
+      {
+         return new LocalizedString("DeviceModelResources", "NoUnit", id, " ", "UNIT", new object[] { });
+      }//CreateNoUnit
    }//DU dependency
 }
